The payments dialog tests pin down less than their names promise. `CheckAndCardNeedTheirDetail` only tries a check, never a credit card. The add/remove test only ever removes the first of two rows. Nothing shows what Save does when payments are already listed but a different entry is still on screen.

These are the paths a clerk uses when splitting a receipt across several payments, and a regression there would go unnoticed. The tests should cover a card without its detail, removing a payment from the middle of a longer list, and saving with a non-empty list.

The payments part of these tests builds a `ReceiptsAddPayment` through `Payment` and fills the amount, type index and detail through `Enter`. It drives the dialog by invoking `add_btn_Click`, `remove_btn_Click` and `save_btn_Click` by name through `Ui.Click`. Message boxes raised by a click are collected by `Ui.Run` as "title: text" strings. Among other things, the existing cases cover these three. Two payments add up to a running total, and removing index 0 leaves the other one. A check without detail is refused. Save with an empty list takes the entry on screen as the single payment.

The first gap is in `CheckAndCardNeedTheirDetail`. Its name says both checks and cards need their detail, but the body only builds `Payment("5", 1)`, a check. The card rule is never exercised. If the handler's check for a missing card detail were dropped, a card with a blank detail would slip into the list and every test would still pass. The only card in the file, in `AddAndRemoveKeepTheRunningTotal`, is entered with "visa 1234" and shows that a card with detail is accepted. Nothing shows that one without detail is turned away.

The second gap is list editing. `AddAndRemoveKeepTheRunningTotal` adds two payments and removes index 0. That cannot tell "remove the selected row" apart from "remove the first row" or "remove everything but the last". It also does not show that the total is recomputed from what is left rather than decremented from a stale figure. A case with three payments and the middle one removed separates those behaviours.

The third gap is Save with payments already listed. The comment in `SaveRefusesNoAmountAndOtherwiseTakesTheEntryOnScreen` says "With no payment in the list, save takes the entry on screen". That implies a second branch: with payments in the list, Save should keep the list and not fold in whatever is typed in the amount box. No test walks that branch, so a change that also appended the on-screen entry would go unnoticed.

To keep the new cases readable, I want a helper that enters a row and clicks Add in one call. Every new scenario builds the list one row at a time, and repeating `Enter` followed by `Ui.Click(form, "add_btn_Click")` three or four times per test hides what is being checked. The helper takes the same arguments as `Enter`, with the detail defaulting to "" so cash rows stay short. It sits next to `Enter` and only composes two things the file already does.

I could instead widen `Payment` to accept a whole list of rows. But `Payment` is already used by existing tests with the meaning "one entry typed on screen, not yet added". Overloading it would blur that. A separate small helper keeps `Payment` and `Enter` exactly as they are, so no existing case changes meaning.

For the card case I add a separate fact rather than stretching the check test, so a failure names which payment type broke. It builds `Payment("5", 2)` with no detail, clicks Add and asserts the list is empty, matching the check case. It then saves through `Ui.Run` and asserts exactly one message box and that `DialogResult` is not OK. I deliberately do not assert the card message's wording or the relabelled detail caption. The check case shows "You are missing the Check number" and "Check Information", but the card equivalents are not pinned anywhere, and I would only be guessing. `Assert.Single` on the collected messages still catches the card being silently accepted. It also catches the dialog closing with no warning.

The card test also needs the positive half. After the refusal it enters "visa 1234" with the same type and amount and adds again. Then exactly one payment is listed, its `Type` is "Credit Card" and its `Detail1` is "visa 1234". A second save then closes with OK. That keeps the test from passing merely because cards are refused across the board.

For the middle removal I start from a bare `new ReceiptsAddPayment(0, new List<ReceiptCharge>())`, as the cash test already does, and add three rows:
- 10 cash;
- 2.5 card with "visa 1234";
- 7 check with "chk 88".

The total label should read "Total = $19.5", following the same formatting that gives "Total = $12.5" today. I select index 1 in `payments_lstbx` and click Remove. The total becomes "Total = $17" and the remaining types, read in order from `form.payments`, are "Cash" then "Check". That checks the right row went and that order is preserved. The amount box should go back to "0", as it does after the existing removal.

A follow-up Add of 1 cash then gives "Total = $18". That shows the total keeps running from the reduced list and not from the old 19.5, which would give "Total = $20.5".

Comparing the three-row case: removing index 1 gives "Total = $17" with types Cash, Check. A handler that always dropped the first row would give "Total = $9.5" with Card, Check, so the new assertions catch that. The present two-row test cannot, because with two rows and index 0 selected both behaviours agree. Likewise, a 1 added afterwards should give 18, where a stale running figure would give 20.5.

For Save with a listed payment, the test adds 10 cash through the helper. It then types 7, Check and "chk 88" on screen without clicking Add, and clicks Save. The dialog should close with OK, and `form.payments` should hold a single payment reading "10|Cash". Compare today's empty-list case, where the same on-screen 7/Check/"chk 88" becomes "7|Check|chk 88|Bus Fees". The difference between those two outcomes is exactly the branch the existing comment describes.

These cases build no troop rows, so like the other payment tests they leave the database alone and do not call `Db.Reset`, as the file's opening comment expects. They rely only on control and handler names the file already uses: `payments_lstbx`, `total_lbl`, `amount_txtbx`, `payment_cbobx`, `detail1_txtbx` and the click handlers. The file's warning about renames therefore covers them without adding anything new to keep in step.

The one assumption I still have to check is that `Ui.Run` returns an enumerable of strings usable with `Assert.Single`. The existing tests compare its result with `Assert.Equal(new[] { ... }, said)`, so it is almost certainly an enumerable of strings. The index selected in `payments_lstbx` probably maps one to one onto `form.payments`, as the existing removal of index 0 suggests. No existing assertion is loosened or removed; every change either adds a fact or adds a helper beside `Enter`.

@@ -109,6 +109,16 @@
             form.detail1_txtbx.Text = detail;
         }
 
+        /// <summary>
+        /// Enters a payment and clicks Add, the way a user fills the list one row at a time. The
+        /// type is the same payment_cbobx index that Payment takes.
+        /// </summary>
+        private static void Add(ReceiptsAddPayment form, string amount, int type, string detail = "")
+        {
+            Enter(form, amount, type, detail);
+            Ui.Click(form, "add_btn_Click");
+        }
+
         private static string Total(ReceiptsAddPayment form)
         {
             return Ui.Get<Label>(form, "total_lbl").Text;
@@ -134,6 +144,30 @@
         }
 
         [Fact]
+        public void RemovingTheMiddlePaymentKeepsTheOthersAndTheirTotal()
+        {
+            // Three payments of 10, 2.5 and 7 add up to 19.5.
+            var form = new ReceiptsAddPayment(0, new List<ReceiptCharge>());
+            Add(form, "10", 0);
+            Add(form, "2.5", 2, "visa 1234");
+            Add(form, "7", 1, "chk 88");
+            Assert.Equal("Total = $19.5", Total(form));
+
+            // Removing index 1, the card, leaves cash and check in their order, totalling 17. A
+            // handler that dropped the first row instead would leave 9.5.
+            Ui.Get<ListBox>(form, "payments_lstbx").SelectedIndex = 1;
+            Ui.Click(form, "remove_btn_Click");
+
+            Assert.Equal("Total = $17", Total(form));
+            Assert.Equal(new[] { "Cash", "Check" }, form.payments.Select(p => p.Type));
+            Assert.Equal("0", form.amount_txtbx.Text);
+
+            // The total keeps running from what is left: adding 1 gives 18, not 20.5.
+            Add(form, "1", 0);
+            Assert.Equal("Total = $18", Total(form));
+        }
+
+        [Fact]
         public void CheckAndCardNeedTheirDetail()
         {
             var form = Payment("5", 1);
@@ -148,6 +182,29 @@
 
             Assert.Equal(new[] { "Invalid Payment: You are missing the Check number" }, said);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
+        public void CardWithoutDetailIsRefusedAndWithDetailIsTaken()
+        {
+            var form = Payment("5", 2);
+            // A credit card with no detail is not added, the same as a check.
+            Ui.Click(form, "add_btn_Click");
+            Assert.Empty(form.payments);
+
+            // Saving shows a single message box and the form is not closed with OK.
+            var said = Ui.Run(() => Ui.Click(form, "save_btn_Click"));
+
+            Assert.Single(said);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+            // With its detail filled in, the same card is added and the form saves.
+            Add(form, "5", 2, "visa 1234");
+            var p = form.payments.Single();
+            Assert.Equal("5|Credit Card|visa 1234", p.Amount + "|" + p.Type + "|" + p.Detail1);
+
+            Ui.Click(form, "save_btn_Click");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
@@ -166,6 +223,24 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             var p = form.payments.Single();
             Assert.Equal("7|Check|chk 88|Bus Fees", p.Amount + "|" + p.Type + "|" + p.Detail1 + "|" + p.Note);
+        }
+
+        [Fact]
+        public void SaveWithPaymentsListedKeepsTheListAndIgnoresTheEntryOnScreen()
+        {
+            // One cash payment of 10 is in the list. A check of 7 is then typed on screen, but
+            // Add is not clicked.
+            var form = new ReceiptsAddPayment(0, new List<ReceiptCharge>());
+            Add(form, "10", 0);
+            Enter(form, "7", 1, "chk 88");
+
+            Ui.Click(form, "save_btn_Click");
+
+            // Save closes with OK and keeps only the listed payment. With an empty list the same
+            // entry on screen would have become the single payment.
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            var p = form.payments.Single();
+            Assert.Equal("10|Cash", p.Amount + "|" + p.Type);
         }
 
         [Fact]
